Scripted input can only tap a key. Each line presses its keys for one frame and releases them in the next, so naming W on many lines gives a string of taps, never a steady walk. The left mouse button can already be kept down between lines, but keys cannot.

Let a script hold any key with "W:down" until "W:up", so other input can happen meanwhile. Also let "*N" on a line make that line last N frames, with its keys pressed throughout. Lines using neither must behave as they do now, and no held key may outlast the input.

A line of input is split into names, and every name that parses as a key goes into a list. Those keys are set down, a frame runs, they are set up again, and if there were any keys a second frame runs so that the game sees the release. For a menu or a single click that is exactly right. For anything that depends on a key staying down it cannot work, because the release is built into every line.

Repeating the line does not help. Three lines of "W" give pressed, released, pressed, released, pressed, released: six frames with the key down in only half of them and never in two running. A game that reads movement from a held key probably gets a stutter, and anything that reacts to the moment of pressing fires three times. Meanwhile "down" and "up" already leave the left mouse button in its state between lines, so the input language has the idea of holding but offers it for one button only.

I want two things, because they cover different needs. A length for the line handles the plain case: "W *60" is a walk of sixty frames in one line. Holding across lines handles overlap: keep W down, tap Space, move the pointer, then let W go. With only the length, a tap in the middle of a walk cannot be written. With only the hold, a long walk needs dozens of blank lines between the two ends.

For the spelling I follow what is there. "W:down" and "W:up" reuse the words of the mouse button, and the colon is not one of the separators the line is split on, so each arrives as one name. A bare number is no good for the length, since Enum.TryParse accepts numeric text and "60" already means the key with that value. A leading plus or minus has the same trouble with signed numbers. "*60" parses as nothing today and only earns the unknown key warning, so giving it a meaning takes nothing from a working script.

Worked through, "W *60" today warns "Unknown key *60", presses W for one frame and runs one more for the release, two frames in all. With the new rule it runs sixty frames with W down and then one released, sixty-one in all. "W:down" today warns and runs a single frame with nothing pressed; now it runs a single frame with W down, and because W is not in the tap list no release frame follows. A plain "W" still takes its two frames, and an empty line still takes one.

The awkward case is a key that is held and then also tapped. If "W" went through the ordinary path while W is held, the release at the end of the line would let it go, and the script would believe it was still walking. So I remember which keys are held and take them out of the tap list before pressing anything. Doing this after the whole line is parsed makes "W W:down" and "W:down W" come out alike, with W held in both.

Holding and letting go only touch the input state when the remembered set actually changes. A second "W:down" does not press the key again, and "W:up" for a key that is not held does nothing. Bad forms need no new error path: "*0", "*-3", "*abc", ":down" and "Foo:up" fail their parse and drop through to the existing warning, while the line still runs its frame. If a line carries two lengths, the last one counts.

The remembered set is static, and Main is also called directly from a test, so a script that ends with W held could leave it pressed for the next run in the same process. I release everything as soon as the input loop finishes, before the summary is logged and the game is saved. No frame runs for that release, so the frame count in the closing message is not disturbed. The mouse button set by a bare "down" keeps its present behaviour there.

One overlap remains to be checked: "Mouse0:down" goes through the key path while "down" goes through the mouse button call, and the two probably share state inside Input. Mixing them, such as "Mouse0:down" followed by a bare "up", could leave the key remembered as held after the button is released. Scripts should pair each form with its own counterpart, and I don't think this justifies special handling now.

Tests should drive RunLine and compare EngineLoop.FrameCount before and after: one frame for an empty line, two for "W", sixty-one for "W *60", one for "W:down". They should also pin that W is still down after a plain "W" on a later line, and that it is up after "W:up" and after Main returns. The two comments that describe the input as presses of one frame have to be reworded, since that is no longer the whole truth.

@@ -1,7 +1,8 @@
 // The start: plays the engine's part for the game's code. It sets the data and save folders,
 // creates what the game's scene would hold, calls the game's own start as the main screen's play
-// button would, and runs frames, pressing the keys named on each line of standard input for one
-// frame, until the input ends; then it saves the game the way the game's own save does.
+// button would, and runs frames as each line of standard input says, pressing the keys named on it
+// for one frame, for several, or until a later line lets them go, until the input ends; then it
+// saves the game the way the game's own save does.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,9 @@
 public static class Program
 {
     const int MaxLoadFrames = 3000;
+
+    // The keys that a line of input pressed with "KEY:down" and none has let go yet.
+    static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
 
     public static int Main(string[] args)
     {
@@ -55,6 +59,8 @@
         string line;
         while ((line = Console.ReadLine()) != null)
             RunLine(line);
+        // A key still held would stay pressed for whatever runs next in this process.
+        ReleaseHeldKeys();
         Debug.Log("Input ended after " + EngineLoop.FrameCount + " frames: " + Summary());
         // Saved as from the menu's save button, with the menu open.
         UIMainMenu.instance.gameObject.SetActive(true);
@@ -477,26 +483,57 @@
         throw new MissingFieldException(type.Name, name);
     }
 
+    // Reads "KEY:down" or "KEY:up", which name a key to hold or to let go.
+    static bool TryParseHold(string name, out KeyCode key, out bool hold)
+    {
+        key = default(KeyCode);
+        hold = name.EndsWith(":down", StringComparison.Ordinal);
+        if (!hold && !name.EndsWith(":up", StringComparison.Ordinal)) return false;
+        return Enum.TryParse(name.Substring(0, name.LastIndexOf(':')), true, out key);
+    }
+
+    // Presses a key and keeps it so, or lets a held key go; nothing happens if it is so already.
+    static void HoldKey(KeyCode key, bool hold)
+    {
+        bool changed = hold ? heldKeys.Add(key) : heldKeys.Remove(key);
+        if (changed) Input.SetKey(key, hold);
+    }
+
+    static void ReleaseHeldKeys()
+    {
+        foreach (KeyCode k in heldKeys) Input.SetKey(k, false);
+        heldKeys.Clear();
+    }
+
     // One line of input: "@X:Y" moves the pointer to pixel (X, Y) from the screen's bottom left,
-    // "down" and "up" press and release the left mouse button and keep it so, and key names (Mouse0
-    // among them) are pressed for one frame and released in the next.
+    // "down" and "up" press and release the left mouse button and keep it so, "W:down" and "W:up"
+    // do the same for the key W or any other, and key names (Mouse0 among them) are pressed for as
+    // long as the line lasts and released in the next frame. A line lasts one frame, or N frames
+    // with "*N" on it.
     internal static void RunLine(string line)
     {
         string[] names = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
         List<KeyCode> keys = new List<KeyCode>();
+        int frames = 1;
         foreach (string name in names)
         {
             KeyCode k;
+            bool hold;
+            int count;
             string[] point = name.StartsWith("@") ? name.Substring(1).Split(':') : null;
             float x, y;
             if (point != null && point.Length == 2 && float.TryParse(point[0], out x) && float.TryParse(point[1], out y))
                 Input.SetMousePosition(new Vector3(x, y, 0));
             else if (name == "down" || name == "up") Input.SetMouseButton(0, name == "down");
+            else if (TryParseHold(name, out k, out hold)) HoldKey(k, hold);
+            else if (name.StartsWith("*") && int.TryParse(name.Substring(1), out count) && count > 0) frames = count;
             else if (Enum.TryParse(name, true, out k)) keys.Add(k);
             else Debug.LogWarning("Unknown key " + name);
         }
+        // A held key stays held when the line also names it plainly: it is not released below.
+        keys.RemoveAll(heldKeys.Contains);
         foreach (KeyCode k in keys) Input.SetKey(k, true);
-        EngineLoop.Frame();
+        for (int i = 0; i < frames; i++) EngineLoop.Frame();
         foreach (KeyCode k in keys) Input.SetKey(k, false);
         if (keys.Count > 0) EngineLoop.Frame();
     }
